While an archive is being built, callers get no sign of how far the table copy has come, so a long copy looks the same as a hung one. Let them learn, as each table begins, its name, its position and the total number of tables.

CopyData opens the server connection and walks _tables, starting each table with CreateTableInSdf. It knows which table it is on but tells nobody. The durations beside it, such as PostCopyCleanupDuration, are plain values to be read, and they say nothing about a table that is in progress. A user interface waiting on a large database therefore has nothing to show during what is probably the longest part of the work.

I want a public event on this class, raised at the top of the loop. A protected virtual hook would also work, but each subclass would then have to forward it; IncuCyteDbArchiveDbCreator and ArchiveJobDbArchiveDbCreator both derive from ArchiveDbCreator and simply inherit an event. Raising it before the table is touched, rather than after, matters: if one table is slow, the last notification names that very table. A plain Action with name, number and total is enough, and the comment on the event has to spell out the order because two of the arguments are ints.

Take three tables, A, B and C. Today CopyData processes them and a caller hears nothing. With the event, a listener receives ("A", 1, 3), ("B", 2, 3) and ("C", 3, 3), each ahead of the CreateTableInSdf call for that table. With no listener the null check skips the call and the tables are handled as before. An empty _tables raises nothing, so no listener sees a total of zero.

Handlers run synchronously while the server connection is open, so a slow one delays the copy, and one that throws ends it. I leave that exception alone instead of swallowing it; the surrounding archive code probably wraps it like any other copy failure, which is worth checking. A test should pin down the order, the one-based numbers and the constant total, that each notification precedes the creation of its table, and that an archive without listeners still completes.

@@ -252,6 +252,13 @@
         public TimeSpan? ApplySchemaDuration { get; private set; }
 
         public TimeSpan? PostCopyCleanupDuration { get; private set; }
+
+        /// <summary>
+        /// Raised synchronously during the copy, just before each table is created and filled in
+        /// the archive. The arguments are the table name, its one-based position and the total
+        /// number of tables. An exception thrown by a handler stops the copy.
+        /// </summary>
+        public event Action<string, int, int> TableCopyStarting;
 
         private void CreateSdf(string connectString)
         {
@@ -308,8 +315,18 @@
         private void CopyData(SqlConnection serverConnection, SqlCeConnection clientConnection, bool isDemo)
         {
             serverConnection.Open();
+            int tableNumber = 0;
             foreach (MdfDbTable table in _tables)
             {
+                tableNumber++;
+                // Raised before any work on the table, so a listener knows which table is in
+                // progress while a long copy runs.
+                Action<string, int, int> tableCopyStarting = TableCopyStarting;
+                if (tableCopyStarting != null)
+                {
+                    tableCopyStarting(table.TableName, tableNumber, _tables.Count);
+                }
+
                 try
                 {
                     CreateTableInSdf(clientConnection, table);
